Score responses from Facebook still have to be unpacked by hand. The `UserScore` type sits next to the caller, but nothing ever fills it. Every caller that asks for scores digs through the nested `data` list, each entry's `user` object and a number that may be parsed as a long or a double. That is easy to get wrong.

After a successful call whose reply holds a list of scores, the caller should expose those scores as `UserScore` objects, in response order. Malformed entries should be skipped. Nothing should be exposed when the call fails or the reply has no such list.

Today the callback stores the raw error and text of the last Facebook reply. When there is no error, it also deserializes the text with MiniJSON into `LastDictResult`. That is all the structure a caller gets. The same file defines a `UserScore` class with `Id`, `Name` and `Score`, yet nothing here ever creates one. A caller who requests scores receives the Graph shape as nested dictionaries. It is roughly a `data` array whose entries each carry a `user` object with `id` and `name` plus a numeric `score`. The caller then has to cast its way through it by hand.

That cast chain has traps. MiniJSON turns integers into `long` and numbers with a fraction into `double`. A naive `(int)entry["score"]` therefore throws an invalid cast on a boxed long. Entries can also lack a user, or the user can lack a name. Code that reads the profile, such as the `/me` request, already indexes `LastDictResult["id"]` directly. Score handling would need far more of the same in every place that wants a leaderboard.

I want the caller to keep doing what it already does for every call: store error, text and dictionary. It should also expose a `LastScores` list built from that dictionary. It is a public field next to `LastDictResult`, in the same style. Like the other results it is reset at the start of `CallFacebook`, so a new call discards the old scores exactly as it discards the old dictionary. It is filled only on the non-error branch of `GenericFBDelegate`. A failed call therefore leaves it null, just as it leaves `LastDictResult` null.

I considered a separate call or overload that requests scores and parses them. But the overloads here are deliberately generic over whatever SDK method is passed in. The caller does not know which endpoint it is hitting. Parsing whatever reply arrives, and producing scores only when the shape fits, keeps those overloads untouched. It also keeps every existing use compiling and behaving as before. Nothing that reads `Error`, `LastDictResult` or the text changes.

The parse lives in a static private helper that takes the dictionary. It returns null when the dictionary is null (a non-object JSON reply), has no `data` key, or `data` is not a list. Otherwise it walks the entries in order. An entry is skipped when it is not an object, lacks `user` or `score`, has a score that is not a number fitting in an int, or has a user without a string `id`. A missing or non-string `name` gives a null `Name` rather than dropping the entry. The id is what identifies the player.

Reading the score goes through a second small helper. It accepts `long` and `double` and rejects anything outside the int range instead of casting blindly. An out-of-range value should not be cast unchecked into a wrong score inside the SDK callback after `lastResult` is already set. Doubles are truncated by the int cast.

One edge case is deliberate. Other Graph list replies, such as a friend list, also have a `data` array, but their entries have no `score`. Those entries are all skipped, so such a reply yields an empty list rather than null. An empty list also means a genuine empty leaderboard, `{"data":[]}`. I accept that ambiguity because the caller knows which request it made. Null is reserved for replies with no list at all and for errors.

Two examples. With the text `{"data":[{"user":{"id":"7","name":"Ann"},"score":42},{"user":{"name":"Bob"},"score":3}]}`, the present lines give a `LastDictResult` with one `data` key and nothing else. The new lines give the same dictionary plus `LastScores` with one entry: Id "7", Name "Ann", Score 42. Bob has no id and is skipped. With the text `{"id":"7","name":"Ann"}` both versions set the same dictionary, and `LastScores` is null because there is no `data`.

The header comment has to mention the new result alongside `LastDictResult`. Tests should pin the following cases. A score reply yields the expected ids, names and scores in order. A fractional score truncates. An entry without an id or score, or with a score beyond the int range, is skipped. A reply without `data` gives null. An error reply leaves `LastScores` null. Each new call clears scores left over from the previous one. The existing assertions on `LastDictResult` and `Error` must keep passing unchanged.

@@ -3,8 +3,9 @@
  * CallFacebook clears the stored result, runs the call with GenericFBDelegate as its callback, and
  * returns a wait whose coroutine polls at first priority each update until that callback has
  * stored a result. The callback keeps the error and text and, without an error, parses the text as
- * JSON into LastDictResult. Results live in shared fields, so each new call discards the previous
- * one's.
+ * JSON into LastDictResult. When that object holds a "data" list of score entries, they are also
+ * turned into UserScore objects in LastScores. Results live in shared fields, so each new call
+ * discards the previous one's.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,8 @@
         string lastFBError = null;
         string lastFBText = null;
         public Dictionary<string, object> LastDictResult = null;
+        // Null when the reply has no "data" list; entries that are not scores are skipped.
+        public List<UserScore> LastScores = null;
         #endregion
 
         #region Public Methods
@@ -33,11 +36,66 @@
             {
                 // Null if the JSON is not an object.
                 LastDictResult = Facebook.MiniJSON.Json.Deserialize(lastFBText) as Dictionary<string, object>;
+                LastScores = parseScores(LastDictResult);
             }
         }
         #endregion
 
         #region Private Methods
+        static bool tryReadScore(object value, out int score)
+        {
+            score = 0;
+            if (value is long)
+            {
+                long l = (long)value;
+                if (l < int.MinValue || l > int.MaxValue) return false;
+                score = (int)l;
+                return true;
+            }
+            if (value is double)
+            {
+                double d = (double)value;
+                if (d < int.MinValue || d > int.MaxValue) return false;
+                score = (int)d;
+                return true;
+            }
+            return false;
+        }
+
+        static List<UserScore> parseScores(Dictionary<string, object> dict)
+        {
+            object data;
+            if (dict == null || !dict.TryGetValue("data", out data)) return null;
+            List<object> entries = data as List<object>;
+            if (entries == null) return null;
+            List<UserScore> scores = new List<UserScore>();
+            foreach (object entry in entries)
+            {
+                Dictionary<string, object> entryDict = entry as Dictionary<string, object>;
+                object userObj;
+                object scoreObj;
+                int score;
+                if (entryDict == null
+                    || !entryDict.TryGetValue("user", out userObj)
+                    || !entryDict.TryGetValue("score", out scoreObj)
+                    || !tryReadScore(scoreObj, out score))
+                {
+                    continue;
+                }
+                Dictionary<string, object> user = userObj as Dictionary<string, object>;
+                object idObj;
+                string id = (user != null && user.TryGetValue("id", out idObj)) ? idObj as string : null;
+                if (id == null) continue;
+                object nameObj;
+                UserScore userScore = new UserScore();
+                userScore.Id = id;
+                userScore.Name = user.TryGetValue("name", out nameObj) ? nameObj as string : null;
+                userScore.Score = score;
+                scores.Add(userScore);
+            }
+            return scores;
+        }
+
         IEnumerator waitForFacebook()
         {
             while (lastResult == null)
@@ -55,6 +113,7 @@
             lastFBError = null;
             lastFBText = null;
             LastDictResult = null;
+            LastScores = null;
             // Reset before call() because the callback may run during it; resetting afterwards
             // would lose that result.
             lastResult = null;
